`IsRunning` sometimes fails when an app process exits while it is being inspected. A process that ends between the process listing and the module read can raise a Win32 error or report no main module. Both cases surface as an `IOException`, even though the process is already gone.

In the existing `InvalidOperationException` path, the follow-up exit probe can itself throw and leak a raw exception. A process that has ended should simply be skipped. A live process whose state cannot be read should still be reported as an `IOException`.

`IsRunning` takes every process named DALRIVEL, skips those that have already exited, and reads `MainModule.FileName` to compare it against the installation root. The comment above the try block says a process exiting mid-check is tolerated, but only one shape of that race is tolerated: an `InvalidOperationException` followed by a true `HasExited`. The same race on Windows can also surface as a `System.ComponentModel.Win32Exception` from reading the module list of a process being torn down. The catch for that exception converts it straight into an `IOException` without asking whether the process is gone. A terminating process can also yield a null `MainModule`, and that path throws "App process path is unavailable" unconditionally.

The guard inside the `InvalidOperationException` handler has its own weakness. It calls `process.HasExited` bare. If that probe fails, for instance with a `Win32Exception` because the handle query is refused, the raw exception escapes. That breaks the promise that any failure to read process state becomes an `IOException`.

I want one small private helper that answers "has this process confirmed that it is gone?" and never throws. It returns `HasExited` when the probe works. It returns false when the probe raises `InvalidOperationException` or `Win32Exception`. Treating an unanswerable probe as "still running" is deliberate: an unreadable process that may be live and under this root must not be quietly counted as absent, because that would let callers proceed as if nothing were running. All three failure points then use it. These are the null-module case, the `InvalidOperationException` handler and the `Win32Exception` handler, each skipping the process only when the helper confirms it exited. I prefer this to widening the catch or catching everything with `continue`, which would hide genuine access failures. I also prefer it to repeating try/catch around `HasExited` three times inline. The messages and exception types stay exactly as they are for processes that are still alive, and the `Win32Exception` keeps being passed as the inner exception.

For the null module I switch to a pattern, `MainModule?.FileName is not string executable`. That lets the branch decide between `continue` and the existing throw. Every path out of that branch leaves the loop iteration, so `executable` is definitely assigned for the root comparison that follows. The comment above the try block has to be rewritten, since it currently names only `InvalidOperationException` as tolerated.

Take a process that passes the `HasExited` check and then terminates before `MainModule` is read, so the read raises `Win32Exception`. Today `IsRunning` throws `IOException("App process state is unavailable")`. After the change the helper sees `HasExited` true, the process is skipped, and with no other match the method returns false. For the same race ending in a null `MainModule`, today's result is `IOException("App process path is unavailable")` and the new result is a skip. For a live process in another session where `MainModule` raises `InvalidOperationException` and `HasExited` raises `Win32Exception`, today a raw `Win32Exception` leaves the method. Now it becomes `IOException("App process state is unavailable")`, and in every case a readable, live process under the root still returns true.

The handoff test in the suite starts a runtime and polls `IsRunning` until it sees it. It then checks that a root one character short does not match. Both behaviours are untouched because the separator handling and comparison stay the same. The race itself is hard to pin deterministically. A useful test would repeatedly start and let exit a short-lived DALRIVEL-named process while polling `IsRunning`, asserting that it only ever returns a boolean and never throws.

@@ -24,20 +24,34 @@
 		{
 			foreach (Process process in processes)
 			{
-				// If a process exits during these checks, InvalidOperationException is ignored;
-				// any other failure to read process state is turned into an IOException.
+				// A process can exit at any point during these checks. Depending on timing, reading its
+				// module then fails with InvalidOperationException or Win32Exception, or yields no module
+				// at all; each is ignored once the process is confirmed gone. Any other failure to read
+				// process state is turned into an IOException.
 				try
 				{
 					if (process.HasExited) continue;
-					string? executable = process.MainModule?.FileName ?? throw new IOException("App process path is unavailable");
+					if (process.MainModule?.FileName is not string executable)
+					{
+						if (ConfirmedExited(process)) continue;
+						throw new IOException("App process path is unavailable");
+					}
 					if (Path.GetFullPath(executable).StartsWith(root, StringComparison.OrdinalIgnoreCase)) return true;
 				}
-				catch (InvalidOperationException) { if (!process.HasExited) throw new IOException("App process state is unavailable"); }
-				catch (System.ComponentModel.Win32Exception exception) { throw new IOException("App process state is unavailable", exception); }
+				catch (InvalidOperationException) { if (!ConfirmedExited(process)) throw new IOException("App process state is unavailable"); }
+				catch (System.ComponentModel.Win32Exception exception) { if (!ConfirmedExited(process)) throw new IOException("App process state is unavailable", exception); }
 			}
 			return false;
 		}
 		finally { foreach (Process process in processes) process.Dispose(); }
+	}
+	// Probing HasExited can itself fail, for instance when the handle query is denied. An
+	// unanswerable probe counts as still running, so an unreadable live process stays an error.
+	private static bool ConfirmedExited(Process process)
+	{
+		try { return process.HasExited; }
+		catch (InvalidOperationException) { return false; }
+		catch (System.ComponentModel.Win32Exception) { return false; }
 	}
 	public IRuntimeSession Start(string executable, string? healthOperation, Dalrivel.Contracts.ProductInstallLink? installLink)
 	{
